The authentication check endpoint confirms that a caller is signed in, but it tells the caller very little. It reports only whether the identity is authenticated, its authentication type and its name. A client that wants to know which roles or claims its token actually carries has to decode the token itself or call some other endpoint. The response should also list the roles of the authenticated identity and its claims, with type, value and issuer for each. Existing fields must keep their meaning, and an identity without claims should give empty lists, not missing or null ones.

Today ValidateLogin reads context.User.Identity. If it is present and authenticated, it returns Results.Ok with an IdentityDto built from three values: IsAuthenticated, AuthenticationType and Name. Otherwise it returns Results.Unauthorized. IdentityDto is a positional record implementing IIdentity, so those three values are the whole JSON body. The file already imports System.Security.Claims but uses nothing from it, which fits the gap: the claims that make the principal useful are thrown away before the response is written.

Take a caller named "alice" authenticated with type "Bearer" whose identity carries a role claim "admin" and a subject claim. Today the body has only the three fields: true, "Bearer" and "alice". Once the change is in, the same three fields come back unchanged, plus a roles list holding "admin" and a claims list with one entry per claim, each giving type, value and issuer. A caller whose identity has no role claims gets an empty roles list, not a missing or null member.

I keep the positional parameters of IdentityDto exactly as they are and put the new data in two init-only properties on the record body, Roles and Claims, both defaulting to empty arrays. Adding positional parameters would change the generated constructor and deconstructor, and anything that builds or deconstructs an IdentityDto elsewhere would break. Init properties leave the constructor alone, and the object initializer in ValidateLogin can set them. The record still implements IIdentity, because the interface members are untouched.

For each claim I add a small public positional record, ClaimDto, with Type, Value and Issuer, nested beside IdentityDto. I do not serialize Claim directly. Claim carries a back reference to its ClaimsIdentity and a Properties dictionary, so serializing it would produce a large and possibly cyclic body and tie the response shape to a framework type. A flat record keeps the contract small and stable. Issuer is included because when several schemes are allowed through the flag, the issuer is the simplest way for a client to tell where a claim came from.

Roles are worked out from the identity's own RoleClaimType rather than from a hard-coded claim type. Different handlers use different role claim types, and token handlers may remap them, so using the identity's RoleClaimType is the same rule IsInRole applies. I run Distinct with ordinal comparison on the values, since a token can repeat a role and a duplicated entry in the list would only confuse callers. Claims are not deduplicated. They are reported as the identity holds them, because repeated claims of one type can be meaningful.

context.User.Identity is typed as IIdentity, so I cast it with as ClaimsIdentity. For the usual handlers the principal's identities are probably always ClaimsIdentity. If some custom identity is not, both helper methods return empty arrays instead of throwing, and the three original fields are still filled. Only the identity that context.User.Identity selects is reported. That matches where Name and AuthenticationType already come from, so all the fields of one response describe the same identity and nothing is merged from secondary identities.

The unauthenticated path stays as it is: Results.Unauthorized when the identity is missing or not authenticated, and the RequireAuthorization call with the private AuthorizeData is untouched, so the scheme selection works exactly as before. The Produces<IdentityDto> metadata already points at the record type, so OpenAPI output should pick up the new members without further changes. I update the WithDescription text so the documented purpose matches what the endpoint now returns.

Several comments become false and need mending. The header comment speaks of a small identity record, and the IdentityDto summary says the three identity values are the whole JSON body. Both are rewritten to mention roles and claims. I add using directives for System.Collections.Generic and System.Linq because the helpers use IReadOnlyList, Where, Select, Distinct and ToList. The project probably has implicit usings, since the file uses NotImplementedException without importing System, but explicit directives cost nothing and make the file stand alone.

A test should authenticate a caller with two identical role claims and one other claim, and check three things: the original three fields keep their values, roles holds the role value once, and claims holds all three entries with their issuers. A second case should use an identity with no claims and expect both lists to be empty arrays in the body. The unauthenticated case should still give 401.

@@ -1,8 +1,11 @@
 /*
  * Maps GET /validate-auth behind the chosen authentication schemes. An authenticated caller gets
- * 200 with a small identity record, and anyone else gets 401. The schemes come from the same flag
- * conversion the attribute uses, passed in through a private IAuthorizeData.
+ * 200 with an identity record that also lists its roles and claims, and anyone else gets 401. The
+ * schemes come from the same flag conversion the attribute uses, passed in through a private
+ * IAuthorizeData.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,14 +23,46 @@
             // authorization requirement already blocks.
             if (identity is not null && identity.IsAuthenticated)
             {
+                var claimsIdentity = identity as ClaimsIdentity;
                 return Results.Ok(new IdentityDto(
                     IsAuthenticated: identity.IsAuthenticated,
                     AuthenticationType: identity.AuthenticationType,
                     Name: identity.Name
-                ));
+                )
+                {
+                    Roles = GetRoles(claimsIdentity),
+                    Claims = GetClaims(claimsIdentity)
+                });
             }
 
             return Results.Unauthorized();
+        }
+
+        private static IReadOnlyList<string> GetRoles(ClaimsIdentity identity)
+        {
+            if (identity is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The identity decides which claim type carries roles, the same rule IsInRole uses.
+            return identity.Claims
+                .Where(claim => claim.Type == identity.RoleClaimType)
+                .Select(claim => claim.Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IReadOnlyList<ClaimDto> GetClaims(ClaimsIdentity identity)
+        {
+            if (identity is null)
+            {
+                return Array.Empty<ClaimDto>();
+            }
+
+            return identity.Claims
+                .Select(claim => new ClaimDto(claim.Type, claim.Value, claim.Issuer))
+                .ToList();
         }
 
         public static WebApplication UseValidateLoginEndpoint(this WebApplication application, Oc6AuthSchemeFlag schemes)
@@ -37,7 +72,7 @@
                     "/validate-auth",
                     ValidateLogin
                 )
-                .WithDescription("Validates if the current user is authenticated.")
+                .WithDescription("Validates if the current user is authenticated and returns its roles and claims.")
                 .Produces<IdentityDto>(StatusCodes.Status200OK)
                 .Produces(StatusCodes.Status200OK)
                 .Produces(StatusCodes.Status401Unauthorized)
@@ -46,15 +81,36 @@
         }
 
         /// <summary>
-        /// A positional record implementing IIdentity, so the three identity values become both the
-        /// interface members and the JSON response body.
+        /// A positional record implementing IIdentity, so the three identity values become the
+        /// interface members. The JSON response body holds those values plus the roles and claims
+        /// of the identity.
         /// </summary>
         public record IdentityDto(
             bool IsAuthenticated,
             string AuthenticationType,
             string Name
         )
-        : IIdentity;
+        : IIdentity
+        {
+            /// <summary>
+            /// Distinct values of the claims whose type is the identity's role claim type.
+            /// </summary>
+            public IReadOnlyList<string> Roles { get; init; } = Array.Empty<string>();
+
+            /// <summary>
+            /// Every claim of the identity, in the order the identity holds them.
+            /// </summary>
+            public IReadOnlyList<ClaimDto> Claims { get; init; } = Array.Empty<ClaimDto>();
+        }
+
+        /// <summary>
+        /// One claim of the authenticated identity as it appears in the response body.
+        /// </summary>
+        public record ClaimDto(
+            string Type,
+            string Value,
+            string Issuer
+        );
 
         private class AuthorizeData : IAuthorizeData
         {
